The tests for the Ni evaluator only ever look at the first number of a result. Several statements produce a whole vector, the two grade operators among them, so a wrong order after the first index goes unnoticed. Plain vectors and element by element arithmetic on them are not covered as such.

Let the tests check every number of a vector result. Cover the full order given by both grades, a bare vector, element by element sums, differences and products, and a scalar times a vector. The existing single-number checks must stay as they are.

The helper that the Ni tests go through evaluates a statement, clears the workspace, asserts that the entity is not null and returns e.p[0]. Everything past index 0 is thrown away at that point. That is fine for erf(0.5) or j0(20), whose answer is one number, but it is a blind spot for any statement whose answer is a vector, because no test can ask for the second or third number.

The grades show the cost. For grup 3 1 2 the test expects 1.0, which fits an index counted from zero: the smallest item, 1, sits at index 1. The full order is then 1, 2, 0. A broken sort that gave 1, 0, 2 would pass today, since only the leading 1 is compared. The same holds for grdn 1 3 2, where the largest item is at index 1 and the full order is again 1, 2, 0. With the whole vector compared, 1, 0, 2 fails in both cases.

I want the helper to hand back as many numbers as the test asks for. The evaluation, the clearing and the null check move into evaluateVector, which takes a count and copies that many numbers out of e.p. The old evaluate stays with its signature and becomes a request for one number, so a statement such as 2^3 still yields e.p[0] and is still compared with 8.0 to twelve places. No existing assertion has to be touched.

The obvious alternative is a second helper that repeats the ni_evaluate call and the clearing. I don't like that, because the clearing matters: it keeps a variable such as a from leaking into the next statement, and two copies of the sequence could drift apart. Another option is an index parameter on evaluate, but then checking three numbers means evaluating the statement three times, and a failure would show one number rather than the whole order. Returning an array gives one evaluation and one comparison that reports the full vector.

I take the count from the test and do not ask the entity for its length. The present code only shows that p can be indexed and gives a double; whether its storage is exactly as long as the result is something I would have to check. Asking for a count avoids that guess. A result whose storage is too short probably throws on the index, which fails the test as it should. The limit is that surplus numbers after the count are not noticed, and I state that in the comment above the helper so nobody reads more into it.

For the grades I keep the two first-index checks and add the full orders beside them. I also add a four-item input, 30 10 40 20, because it gives the two operators different answers: ascending is 1, 3, 0, 2 and descending is 2, 0, 3, 1. The three-item cases both come to 1, 2, 0, so on their own they say little about how the two directions differ. None of these inputs has ties, so the tests do not commit to an order among equal items.

The vector arithmetic fits a theory, one statement and its expected numbers per row. A bare 1 2 3 should come back as itself. The sum of 1 2 3 and 4 5 6 is 5, 7, 9, and the product is 4, 10, 18, whose total is the 32 that the inner product check already expects. Subtracting 1 2 4 from 4 5 6 gives 3, 3, 2, where the uneven last number shows up a result that merely repeats its first. Doubling 1 2 3 gives 2, 4, 6. That these operators work item by item, and spread a scalar over a vector, is probably so given the inner product, but it still has to be confirmed by running the rows.

All the expected values are small whole numbers, which doubles hold exactly, so I compare the arrays directly without a number of places. The comment at the top of the class describes the helper, so it has to mention vector results and the count as well.

@@ -1,7 +1,8 @@
 /*
  * Tests text handling: units read into metres and written back, object commands that succeed or
- * fail, a path's vector array, the Ni evaluator's operators and functions, and scanner number
- * reading. Ni statements go through one helper that clears the workspace after each.
+ * fail, a path's vector array, the Ni evaluator's operators, functions and vector results, and
+ * scanner number reading. Every Ni statement goes through one helper, which clears the workspace
+ * after it and hands back as many numbers of the result as the test asks for.
  */
 using System;
 using BiotSavart;
@@ -43,7 +44,8 @@
 		Assert.False(path.shortVectorArray(ref n, ref v, ref g));
 	}
 
-	static double evaluate(string statement)
+	// Gives the first count numbers of the result; any numbers after those are not looked at.
+	static double[] evaluateVector(string statement, int count)
 	{
 		bool assigned;
 		string error;
@@ -51,7 +53,17 @@
 		// Clearing here keeps a variable such as "a" from leaking into the next statement.
 		Ni.ni_clear_workspace();
 		Assert.NotNull(e);
-		return e.p[0];
+		double[] values = new double[count];
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = e.p[i];
+		}
+		return values;
+	}
+
+	static double evaluate(string statement)
+	{
+		return evaluateVector(statement, 1)[0];
 	}
 
 	[Fact]
@@ -65,6 +77,18 @@
 		Assert.Equal(0.1670246643405832, evaluate("j0(20)"), 12);
 	}
 
+	[Theory]
+	[InlineData("1 2 3", new double[] { 1, 2, 3 })]
+	[InlineData("(1 2 3) + (4 5 6)", new double[] { 5, 7, 9 })]
+	[InlineData("(4 5 6) - (1 2 4)", new double[] { 3, 3, 2 })]
+	[InlineData("(1 2 3) * (4 5 6)", new double[] { 4, 10, 18 })]
+	[InlineData("2 * (1 2 3)", new double[] { 2, 4, 6 })]
+	public void NiWorksOnVectorsItemByItem(string statement, double[] expected)
+	{
+		// Small whole numbers are exact in a double, so the arrays are compared directly.
+		Assert.Equal(expected, evaluateVector(statement, expected.Length));
+	}
+
 	[Fact]
 	public void NiKnowsItsLongerOperatorsGradesAndSkipsCommentsAndBlankTails()
 	{
@@ -76,6 +100,11 @@
 		Assert.Equal(32.0, evaluate("(1 2 3) +.* (4 5 6)"), 12);
 		Assert.Equal(1.0, evaluate("grup 3 1 2"), 12);
 		Assert.Equal(1.0, evaluate("grdn 1 3 2"), 12);
+		// Grades are indices counted from zero; here the whole order is checked.
+		Assert.Equal(new double[] { 1, 2, 0 }, evaluateVector("grup 3 1 2", 3));
+		Assert.Equal(new double[] { 1, 2, 0 }, evaluateVector("grdn 1 3 2", 3));
+		Assert.Equal(new double[] { 1, 3, 0, 2 }, evaluateVector("grup 30 10 40 20", 4));
+		Assert.Equal(new double[] { 2, 0, 3, 1 }, evaluateVector("grdn 30 10 40 20", 4));
 		Assert.Equal(5.0, evaluate("% a note\n2+3"), 12);
 		Assert.Equal(5.0, evaluate("2+3\n\t"), 12);
 	}
